The drop-down for picking an editable 3D graphic shows only each entry's display name, although the selection is stored by the graphic's Name. Entries with the same display name cannot be told apart. Let users see an entry's Name by hovering over it, without changing the list's look.

The combo box shows each EditGraphic3DInfo through DisplayMemberPath, which is DisplayName, while SelectedValuePath is Name. So the user reads one property and the editor selects by another. Nothing in these lines keeps display names unique, so two entries may look identical and still stand for different values. The user then has to guess which one to pick.

I want the Name available on demand and the visible text left alone. Switching DisplayMemberPath to Name would resolve the ambiguity, but it would replace the friendlier text for everyone. Combining both properties in an item template would widen every row, and a template cannot be used together with DisplayMemberPath. A tooltip on each ComboBoxItem, set through ItemContainerStyle, avoids both drawbacks. The container's data context is the item itself, so a Binding to nameof(Graphic.Name) reads the same property that SelectedValuePath uses.

Assigning ItemContainerStyle stops WPF from applying an implicit ComboBoxItem style, so a plain new Style could drop the application's theming. I therefore base the new style on the editor's existing ItemContainerStyle, or on the ComboBoxItem style that TryFindResource returns if there is none. If both are null, the Style constructor accepts a null base. If Attach runs again on the same Editor, the new style sits on top of the previous one with the same setter, so the tooltip is unchanged. An entry whose Name is null gets no tooltip. Style, Setter and FrameworkElement need the System.Windows namespace.

Take two entries that both have the DisplayName "Edge", with the Names "BlockA.Edge" and "BlockB.Edge". At present both rows read "Edge" and hovering adds nothing. With the style, both rows still read "Edge", but their tooltips read "BlockA.Edge" and "BlockB.Edge". An initial value of "BlockB.Edge" selects the second entry in both cases, because ItemsSource, SelectedValuePath and SelectedValue keep their values. A test should generate the containers for two such items and check each ToolTip against the item's Name. It should also check that a setter from a prior ItemContainerStyle still applies.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -76,6 +77,21 @@
 
                 base.Editor.ItemsSource = editorValues;
                 base.Editor.DisplayMemberPath = nameof(EditGraphic3DInfo.DisplayName);
+
+                // Display names may repeat, so every entry shows its Name, the value that is
+                // actually selected, as a tooltip. The style builds on the one already in effect
+                // because setting ItemContainerStyle would otherwise replace the themed look.
+                var baseItemStyle = base.Editor.ItemContainerStyle
+                    ?? (base.Editor.TryFindResource(typeof(ComboBoxItem)) as Style);
+                var itemStyle = new Style(typeof(ComboBoxItem), baseItemStyle);
+
+                itemStyle.Setters.Add(
+                    new Setter(
+                        FrameworkElement.ToolTipProperty,
+                        new Binding(nameof(Graphic.Name))));
+
+                base.Editor.ItemContainerStyle = itemStyle;
+
                 // nameof yields "Name", so each item's Name is its value; initialValue must equal
                 // one of those names for an entry to show as selected.
                 base.Editor.SelectedValuePath = nameof(Graphic.Name);
